On the product writeback history panel, changing any one option stores all four history settings again, taking the other three from whatever the panel currently shows. That can silently replace a stored level the panel does not recognise, undo a change another administrator has just made, or overwrite real settings with blanks after a failed load. Picking another history level also stores everything twice.

Only the settings the user actually changed should be stored, once each, and a setting whose save fails should be tried again on the next change. Untouched settings, including ones never stored, should stay as they are. Key names and value formats must not change.

HistoryLevelUpdate is the single place where this control saves, and at present it finishes by writing four keys unconditionally: .Mode, .Clear.Mins, .Clear.Success and .Full.Details. It does so in gateway mode and in core mode alike. Nothing in those lines asks whether a value differs from what was loaded, so ticking one box is also a statement about the other three settings, which the user never made.

That matters because the controls are a lossy picture of the store. HistoryDisplay shows any mode outside its three known values as None, shows 0 or a negative number of minutes as an empty box, and ticks a check box for any positive value. Writing the picture back therefore normalises data the user has not touched. It also carries stale values: if someone else changes the level while this panel is open, the next tick here puts the old level back.

A concrete case makes it plain. Suppose the stored mode is "Errors", the minutes are 30, and both check boxes are 0. The panel shows None, "30" and two empty boxes. When the user ticks Full Details, the present lines write .Mode as "None", .Clear.Mins as 30, .Clear.Success as 0 and .Full.Details as 1. The "Errors" value is gone although nobody chose None. What I want is one write, .Full.Details as 1, with "Errors" still in the store.

The second case is a load that throws. The catch reports the error, but the controls remain usable. On a first load I expect them to be in their starting state: no level selected, an empty minutes box and both boxes unticked. The mode variable in HistoryLevelUpdate starts as "None", and the comment there says it stays so when no radio button is checked. One tick of Full Details then stores "None", 0, 0 and 1 over settings that are perfectly good and merely could not be read at that moment.

The fix is to remember, for each of the four settings, the value its control stands for as of the last successful load or save, and to write a key only when the control now says something else. I keep that as four private fields next to _historyDisplayMode. They describe the control's reading and not the raw stored value, and that distinction is the heart of it. If I remembered "Errors" as the mode, the comparison with "None" would fail at once and the unrecognised value would be overwritten just as it is today.

So HistoryDisplay has to record normalised values. In the branch for an unknown mode I set historyMode to "None" to match the radio button it selects. For minutes I record Math.Max(olderThanMins, 0), so a stored -5 is remembered as 0, which is what the empty box should read as. For the check boxes I record 1 for any positive number and 0 otherwise. A stored 5 in .Clear.Success then ticks its box and stays 5 until somebody changes that box.

I record these at the end of the load, after the controls are set. If a read throws before that point, the fields keep their previous values: null and three zeros on a first load, or the values from the earlier load if the panel is displayed again. In either case they still agree with what the controls show, which is all the comparison needs.

An unselected level needs its own representation. I start historyMode in HistoryLevelUpdate as null in place of "None" and never write a null mode. After a failed first load, ticking Full Details then produces a single write of .Full.Details as 1. If the user deliberately clicks None in that state, the mode becomes "None", differs from the remembered null, and is saved, so a real choice still gets through.

I considered giving each control its own save method, with the handlers passing along which setting to write. That also stops the collateral writes, but it loses something the present code does by accident: because everything is rewritten every time, a write that failed is repeated on the next change. With remembered values I keep that property. Each field is updated only after its own write returns, so if .Mode throws, it still differs and is attempted again at the next change, together with any later setting that was not reached.

The double save goes away through the same comparison. Switching level raises CheckedChanged on both the newly checked and the newly unchecked button, and both handlers call HistoryLevelUpdate. Going from None to Everything costs eight writes today. With the comparison, the first call that sees "Everything" writes .Mode once and remembers it, and the other call finds nothing different. If the framework ever raised an event while no button was checked, the null mode would simply be skipped. The handlers can stay as they are; only the comment claiming a double save has to change.

For the writing itself I pull the gateway and core branches into a small helper that takes the key ending and the value. Without it, each of the four comparisons would need its own mode check. I make two overloads, string and int, and do not use one object parameter, because the existing calls pass a string for the mode and ints for the rest. I cannot tell from these calls whether Update has typed overloads that affect how a value is stored, so keeping the static types keeps the format safe. The remaining arguments stay exactly as they are now.

Some consequences are worth stating. A key that has never been stored is no longer filled in as a side effect of changing another one. The load presumably falls back to defaults for missing keys, and whatever consumes these settings probably does the same, but that should be checked on the server side. Also, when an unrecognised mode is shown as None, clicking None does nothing because that button is already checked; the user has to pick another level first. I think that is right, since the alternative is guessing at intent.

There is one small gap after a failed load. The minutes box is empty and remembered as 0, so typing 0 is not seen as a change even if 30 is stored. Typing another number and then 0 does store it. I accept this: the load error has already been reported, and displaying the panel again resolves it. Treating an empty box as an unknown value would bring back the blind overwrite I am trying to remove.

Tests should pin down the set of writes more than the final values. With settings "Errors", 30, 5 and 0, toggling Full Details should give exactly one write, .Full.Details as 1, in both modes. Switching from None to Everything should give one .Mode write, and leaving the minutes box untouched should give none. A failed first load followed by one tick should leave the other three keys alone. Finally, a .Mode write that throws once should be repeated on the next change, and should not be repeated after it succeeds.

@@ -2,7 +2,7 @@
  * A Windows Forms control for one product's writeback history settings. After a constructor picks
  * gateway or core mode, Display sets up the labels and icon and then calls HistoryDisplay, which
  * loads four settings into the controls. Every later radio button or check box change, and leaving
- * the minutes box, calls HistoryLevelUpdate, which writes all four settings back, while
+ * the minutes box, calls HistoryLevelUpdate, which writes back only the settings changed, while
  * _historyDisplayMode keeps the load from saving. The lookup buttons build Reference queries, and
  * in core mode they first need a gateway from Startup, which ControlRemoved later shuts down.
  * Delete All runs one SQL delete after a Yes, and View Report runs a Detail query on the history
@@ -72,6 +72,28 @@
 		private bool _gatewayMode = false;
 
 		private bool _historyDisplayMode = false;
+
+		/// <summary>
+		/// History level the radio buttons stood for after the last load or save. It is null until
+		/// a load succeeds or a level is saved. An unknown stored mode is held here as "None",
+		/// because that is what the controls show for it.
+		/// </summary>
+		private string _historyModeSaved = null;
+
+		/// <summary>
+		/// Minutes the text box stood for after the last load or save, with 0 for an empty box.
+		/// </summary>
+		private int _historyMinsSaved = 0;
+
+		/// <summary>
+		/// State of ckHistoryClearSuccess after the last load or save, as 1 or 0.
+		/// </summary>
+		private int _historySuccessSaved = 0;
+
+		/// <summary>
+		/// State of ckHistoryDetailsFull after the last load or save, as 1 or 0.
+		/// </summary>
+		private int _historyDetailsSaved = 0;
 
 		/// <summary>
 		/// Used only as the service argument of SqlExecute in Delete All. Settings calls use the
@@ -544,7 +566,9 @@
 				}
 				else
 				{
-					// Any stored mode other than the three known values is shown as None.
+					// Any stored mode other than the three known values is shown as None. The stored
+					// value itself is kept until the user picks another level.
+					historyMode = "None";
 					opHistoryLevelNone.Checked = true;
 				}
 				// For example, a stored 30 shows "30", while 0 or -5 shows an empty box.
@@ -556,10 +580,16 @@
 				{
 					txHistoryOlderThan.Text = olderThanMins.ToString();
 				}
-				// Any positive stored value ticks the box, and HistoryLevelUpdate writes it back
-				// as exactly 1 or 0.
+				// Any positive stored value ticks the box. HistoryLevelUpdate writes exactly 1 or
+				// 0, but only once the user has changed that box.
 				ckHistoryClearSuccess.Checked = clearSuccess > 0;
 				ckHistoryDetailsFull.Checked = fullDetails > 0;
+				// These record what the controls now stand for, not the raw stored values, so that
+				// a value the controls cannot show exactly does not count as a change.
+				_historyModeSaved = historyMode;
+				_historyMinsSaved = Math.Max(olderThanMins, 0);
+				_historySuccessSaved = clearSuccess > 0 ? 1 : 0;
+				_historyDetailsSaved = fullDetails > 0 ? 1 : 0;
 			}
 			catch (Exception ex)
 			{
@@ -572,8 +602,8 @@
 		}
 
 		/// <summary>
-		/// Reads all four controls and writes all four keys each time, even when only one control
-		/// changed.
+		/// Reads all four controls and writes only the keys whose control differs from the value
+		/// remembered at the last load or save.
 		/// </summary>
 		private void HistoryLevelUpdate()
 		{
@@ -585,8 +615,9 @@
 				{
 					return;
 				}
-				string historyMode = "None";
-				// If no radio button is checked, the mode stays "None".
+				// The mode stays null when no radio button is checked, as after a failed first
+				// load, and a null mode is never saved.
+				string historyMode = null;
 				if (opHistoryLevelNone.Checked)
 				{
 					historyMode = "None";
@@ -616,23 +647,27 @@
 				{
 					fullDetails = 1;
 				}
-				if (_gatewayMode)
-				{
-					string key = "Writeback.History." + _productItemGateway.code;
-					// The gateway writes go through the user session and the product's service
-					// code. The core writes go straight to the local settings store.
-					_gateway.server.settings.Update(_userSessionID, _productItemGateway.serviceCode, "", key + ".Mode", false, historyMode);
-					_gateway.server.settings.Update(_userSessionID, _productItemGateway.serviceCode, "", key + ".Clear.Mins", false, olderThanMins);
-					_gateway.server.settings.Update(_userSessionID, _productItemGateway.serviceCode, "", key + ".Clear.Success", false, clearSuccess);
-					_gateway.server.settings.Update(_userSessionID, _productItemGateway.serviceCode, "", key + ".Full.Details", false, fullDetails);
-				}
-				else
-				{
-					string key = "Writeback.History." + _productItem.code;
-					_core.server.settings.Update(key + ".Mode", historyMode, false, true);
-					_core.server.settings.Update(key + ".Clear.Mins", olderThanMins, false, true);
-					_core.server.settings.Update(key + ".Clear.Success", clearSuccess, false, true);
-					_core.server.settings.Update(key + ".Full.Details", fullDetails, false, true);
+				// Each value is remembered only after its own write returns, so a write that throws
+				// is tried again on the next change.
+				if (historyMode != null && historyMode != _historyModeSaved)
+				{
+					HistorySettingUpdate(".Mode", historyMode);
+					_historyModeSaved = historyMode;
+				}
+				if (olderThanMins != _historyMinsSaved)
+				{
+					HistorySettingUpdate(".Clear.Mins", olderThanMins);
+					_historyMinsSaved = olderThanMins;
+				}
+				if (clearSuccess != _historySuccessSaved)
+				{
+					HistorySettingUpdate(".Clear.Success", clearSuccess);
+					_historySuccessSaved = clearSuccess;
+				}
+				if (fullDetails != _historyDetailsSaved)
+				{
+					HistorySettingUpdate(".Full.Details", fullDetails);
+					_historyDetailsSaved = fullDetails;
 				}
 			}
 			catch (Exception ex)
@@ -642,8 +677,42 @@
 		}
 
 		/// <summary>
+		/// Writes one text setting of this product's history. The name is the end of the key, for
+		/// example ".Mode". Errors are left to the caller.
+		/// </summary>
+		private void HistorySettingUpdate(string name, string value)
+		{
+			// The gateway write goes through the user session and the product's service code. The
+			// core write goes straight to the local settings store.
+			if (_gatewayMode)
+			{
+				_gateway.server.settings.Update(_userSessionID, _productItemGateway.serviceCode, "", "Writeback.History." + _productItemGateway.code + name, false, value);
+			}
+			else
+			{
+				_core.server.settings.Update("Writeback.History." + _productItem.code + name, value, false, true);
+			}
+		}
+
+		/// <summary>
+		/// The same for a numeric setting, so that numbers are still passed on as int.
+		/// </summary>
+		private void HistorySettingUpdate(string name, int value)
+		{
+			if (_gatewayMode)
+			{
+				_gateway.server.settings.Update(_userSessionID, _productItemGateway.serviceCode, "", "Writeback.History." + _productItemGateway.code + name, false, value);
+			}
+			else
+			{
+				_core.server.settings.Update("Writeback.History." + _productItem.code + name, value, false, true);
+			}
+		}
+
+		/// <summary>
 		/// Switching options raises CheckedChanged on both the newly checked and the newly
-		/// unchecked button, so one click can save the settings twice.
+		/// unchecked button. Once one of the two calls has saved the level, the other finds no
+		/// difference and writes nothing.
 		/// </summary>
 		private void opHistoryLevelNone_CheckedChanged(object sender, EventArgs e)
 		{
